Typing 3 to 9 at the first hour position is always rejected, so a user entering seven o'clock must know to type 07. When the second hour position is still empty, accept that digit as a single-digit hour with a leading zero, for typed and pasted input alike. An hour digit already entered must not be overwritten.

The H positions keep an hour within 00 to 23 by comparing a digit with its neighbour. At the first H of a pair, a digit from 3 to 9 cannot be the tens digit of any valid hour, so it drops through to the shared rejection and raises MaskInputRejected with OutOfRange. That is strict but unhelpful: with nothing yet in the second position, such a digit has only one sensible reading, the hour itself.

I handle this in the branch that already knows the second H follows and has its character in nextCharacter. When that character is the prompt, I place '0' and then the digit through InsertCharacter, which overwrites at the caret and moves on, so the second call lands on the second H. Calling it twice keeps one way of writing characters, at the price of two Text changes for one keystroke. A listener on Text sees the intermediate value, with the zero in place and the second position still empty. I prefer this to an opt-in switch, because the digit is useless under the present rule and the result always stays within 03 to 09.

With '_' as the prompt and an empty pair, typing 7 is rejected today and leaves "__"; afterwards it gives "07" with the caret past both positions. With "_5" in the pair, 7 at the first position is still rejected, since accepting it would discard the 5. If the prompt character is itself '0', a zero in the second position counts as empty, so 7 over "00" gives "07". Non-digits still reach the rejection.

Pasted text goes through the same checks, so a pasted 7 also fills the pair and the next pasted character is tried after it. The observable difference for callers is that MaskInputRejected no longer fires in this one case. The schedule editor's "00:00" mask has no H and is unaffected. A test should pin 3 and 9 on an empty pair, 7 against an entered second digit, 2 still waiting for its second digit, and the caret position after the shortcut. The header description needs to mention the new rule as well.

@@ -2,6 +2,9 @@
  * Masked text box with three extra mask characters and an optional required marker. X accepts a
  * hex digit, M a digit 0 to 5, and H hour digits kept within 00 to 23 by checking the neighbouring
  * H position. Accepted characters overwrite the position at the caret and the caret advances.
+ * A digit 3 to 9 at the first H of a pair is taken as a whole hour while the second H still holds
+ * the prompt character: it is stored with a leading zero, so 7 becomes 07, and the caret moves
+ * past both positions.
  * Pasted text is routed per character through the same checks, and removing a selection turns X, M
  * and H letters in the text into prompt characters. When Required is set, a strip along the left
  * edge is filled with RequiredBackgroundFill and overlaid with RequiredSymbol.
@@ -150,6 +153,16 @@
                             this.InsertCharacter(ch);
                             return true;
                         }
+                        // 3 to 9 cannot start a two-digit hour, so with the second position still
+                        // empty the digit is the whole hour; e.g. 7 fills the pair with 07. A
+                        // second digit that is already entered is never overwritten.
+                        if (nextCharacter == this.PromptChar && ch >= '3' && ch <= '9')
+                        {
+                            // The first call moves the caret on to the second H position.
+                            this.InsertCharacter('0');
+                            this.InsertCharacter(ch);
+                            return true;
+                        }
                     }
                     // Reached by any rejected hour digit, including an H position with no H next
                     // to it.
